On the timeout request form, deleting and approving each carry their own copy of the same work: finding the ticked rows, building the key condition that picks a request in the database, and taking finished rows out of the grid. The query likewise decides twice which table's INP_NO to use, once for display and once for filtering. If one copy changes and the other does not, the two buttons could act on different rows, or the list could filter on a number it does not show. Each rule should be stated once, with messages, confirmation and results unchanged.

The delete and approve handlers do nearly the same job. Each walks dtSel, keeps the rows whose CHECK_FLAG prints as "1", builds one statement per row, runs the batch through DALUse.ExecuteSqlTran, and removes the handled rows when that succeeds. Only the head of the statement, the message texts and the confirmation before a delete really differ. Everything else is copied, so any change to how a tick is read or how a request is identified has to be made twice and kept in step by hand.

The most delicate copy is the key condition. Both statements end in the same where clause over patient_id, VISIT_ID and MONITOR_CODE on emr_monitor_limit_log. If the key ever gains a column and only one handler learns of it, one button touches more requests than the user ticked while the other stays exact. Nothing would fail loudly, because both statements would still be valid SQL. That is the strongest reason to give the clause a single home.

The row bookkeeping is also more roundabout than it has to be. The handlers store integer positions in indexAl, then walk the whole table backwards and, for every row, scan the whole position list for a match. The comments have to explain why going forwards would be wrong, which tells me the positions are the awkward part. With 200 rows all ticked, that removal makes 40,000 comparisons to drop 200 rows. The cost hardly matters on a form like this, but the reader's effort does.

The positions exist only because the code forgets the rows themselves. If I hold on to the DataRow objects while collecting, nothing can shift underneath me: a DataRow is the same object whatever its index becomes. So I collect a list of ticked rows, build the statements from that list, and hand the same list to the removal step. The parallel lists of statements and positions give way to one list of rows from which everything else follows.

That leads to three small private members: GetTickedRows reads the ticks from dtSel, RowKeyWhere turns a row into its where clause, and RemoveRows takes the rows out of dtSel. The handlers keep their own statement head, their own prompts and their own success and failure messages. Each one then reads as the part that is specific to it, with the common rules named rather than repeated.

I consider going further and folding both handlers into one method that takes the statement head and an action word. I decide against it. The delete asks for confirmation and the approval does not, so the shared method would need a switch for that, and the message texts would either be assembled from pieces or passed in as several strings. Whole messages that can be searched for are worth more here than a few saved lines, and the remaining similarity is only the ordinary shape of running a batch and reporting on it.

The query has a smaller case of the same trouble. MrQCWSDAL.blINPNO is tested once to choose a.INP_NO or b.INP_NO for the select list and again to choose the column for the filter. The comment there says the two must agree, yet only matching branches keep them so. Choosing the column once into a local, inpNoColumn, and using it in both places makes the agreement hold by construction, and the comment can say that instead of warning about it.

For the filter, take 1001 typed in the box with rdbInpNo checked. With blINPNO true, the present lines append AND a.INP_NO='1001', and the new line appends exactly the same text. With blINPNO false, the present lines append AND, two spaces, then b.INP_NO='1001', while the new line has a single space. SQL treats the two alike, so the result set is the same, but a check that compares the raw string would notice. I accept that, because preserving a stray space would mean keeping a branch just for it.

For the handlers, take four rows at positions 0 to 3 with rows 1 and 3 ticked, row 1 holding PATIENT_ID P1, VISIT_ID 2 and MONITOR_CODE M3. Today the delete produces delete from emr_monitor_limit_log where patient_id='P1' AND VISIT_ID=2 AND MONITOR_CODE='M3' for row 1, plus a matching statement for row 3. With the head and RowKeyWhere joined, the text is identical, because the clause begins with the same leading space. Statements still go out in table order, row 1 before row 3.

After success, the present loop removes index 3 and then index 1, leaving the rows that were at 0 and 2. RemoveRows walks its list from the end, so it removes the object that was row 3 and then the one that was row 1, leaving the same two rows. Going forwards would be just as correct with row objects, but the bound grid would see removals in a different order, and that could affect which row it ends up focusing. Keeping last-first costs nothing and avoids that question altogether.

With nothing ticked, both handlers must still stop at their prompt and never reach the database. Today they build an empty sql array and test sql.Length; the new lines test ticked.Count, which is zero in exactly the same situation since every ticked row yields one statement. The hand-written copy from the list into an array goes away as well: ToArray on the statement list yields the same string array, so the call to ExecuteSqlTran receives the same type and contents as before.

The failure path deserves care, because the grid must change only when the whole batch succeeds. RemoveRows is called in the same spot the loop occupies now, inside the success branch and after the success message. If the batch fails, no row leaves dtSel and no tick is altered, since collecting the rows only reads them. The rows held in the list are still in dtSel when they are removed, as nothing between collecting and removing replaces the table; that matters because Remove rejects a row that does not belong to the collection.

For approval I leave the calls to EmrSysPubVar.getUserID and DBCustomFunctionUse.ServerNowFunctionName inside the loop, evaluated per ticked row as they are now. Hoisting them out would be tidy, but it is a separate matter and would also run them when nothing is ticked. The tests construct the form with its parameterless constructor and show it inside a using block, and that keeps working because the only new members are private and no handler changes its name or signature.

A test should pin the behaviour rather than the helpers. Ticking two non-adjacent rows and approving should send two updates with the right keys and leave exactly the unticked rows; the same selection with a failing batch should leave all rows and their ticks in place. Deleting with nothing ticked should show the prompt and send no statement. For the query, both values of blINPNO should be tried with a number entered, checking that the selected column and the filtered column belong to the same table.

@@ -57,16 +57,10 @@
             // repositoryItemCheckEdit1. TYPE 0 shows as 新建, and any other value, null included,
             // shows as 编辑.
             strSQL = "select 0 AS CHECK_FLAG,case c.TYPE when 0 then '新建' when 1 then '编辑' else '编辑' END as TYPE,c.PATIENT_ID,c.VISIT_ID,";
-            // The same flag picks the INP_NO column in the filter below, so the shown column and
-            // the filtered column stay the same.
-            if (MrQCWSDAL.blINPNO)
-            {
-                strSQL += "a.INP_NO,";
-            }
-            else
-            {
-                strSQL += "b.INP_NO,";
-            }
+            // The INP_NO filter below uses this column too, so the shown column and the filtered
+            // column are always the same.
+            string inpNoColumn = MrQCWSDAL.blINPNO ? "a.INP_NO" : "b.INP_NO";
+            strSQL += inpNoColumn + ",";
             strSQL += "a.NAME,c.APPLY_DATE_TIME,c.APPLY_USER_ID,c.MONITOR_CODE,d.ITEM_NAME ";
             strSQL += " from pat_master_index a,pat_visit b,emr_monitor_limit_log c,emr_monitor_item_dict d where ";
             // Only flag=1 rows are listed, so rows approved to FLAG=2 drop out of the next query.
@@ -76,14 +70,7 @@
             {
                 if (rdbInpNo.Checked)
                 {
-                    if (MrQCWSDAL.blINPNO)
-                    {
-                        strSQL = strSQL + " AND a.INP_NO='" + SqlQuote(txtNo.Text) + "' ";
-                    }
-                    else
-                    {
-                        strSQL = strSQL + " AND  b.INP_NO='" + SqlQuote(txtNo.Text) + "' ";
-                    }
+                    strSQL = strSQL + " AND " + inpNoColumn + "='" + SqlQuote(txtNo.Text) + "' ";
                 }
                 else
                 {
@@ -95,6 +82,45 @@
             gcToLimit.DataSource = dtSel;
         }
 
+        /// <summary>
+        /// Returns the ticked rows of dtSel in table order; the list is empty when nothing is
+        /// ticked.
+        /// </summary>
+        private List<DataRow> GetTickedRows()
+        {
+            List<DataRow> ticked = new List<DataRow>();
+            foreach (DataRow dr in dtSel.Rows)
+            {
+                // The editor's checked value and the 1 set by select-all both print as "1".
+                if (dr["CHECK_FLAG"].ToString().Equals("1"))
+                {
+                    ticked.Add(dr);
+                }
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// Builds the where clause that picks one request in emr_monitor_limit_log. A row is keyed
+        /// by patient_id, VISIT_ID and MONITOR_CODE. VISIT_ID is inserted without quotes as a
+        /// number.
+        /// </summary>
+        private static string RowKeyWhere(DataRow dr)
+        {
+            return " where patient_id='" + SqlQuote(dr["PATIENT_ID"].ToString()) + "' AND VISIT_ID=" + dr["VISIT_ID"].ToString() + " AND MONITOR_CODE='" + SqlQuote(dr["MONITOR_CODE"].ToString()) + "'";
+        }
+
+        /// <summary>
+        /// Takes the given rows out of dtSel, and so out of the grid, starting with the last one.
+        /// </summary>
+        private void RemoveRows(List<DataRow> rows)
+        {
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                dtSel.Rows.Remove(rows[i]);
+            }
+        }
+
         private void btnAllSelect_Click(object sender, EventArgs e)
         {
             if (dtSel.Rows.Count > 0)
@@ -111,26 +137,13 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             List<string> sqla = new List<string>();
-            List<int> indexAl = new List<int>();
-            foreach (DataRow dr in dtSel.Rows)
-            {
-                // The editor's checked value and the 1 set by select-all both print as "1".
-                if (dr["CHECK_FLAG"].ToString().Equals("1"))
-                {
-                    // A row is keyed by patient_id, VISIT_ID and MONITOR_CODE. VISIT_ID is
-                    // inserted without quotes as a number.
-                    sqla.Add("delete from emr_monitor_limit_log where patient_id='" + SqlQuote(dr["PATIENT_ID"].ToString()) + "' AND VISIT_ID=" + dr["VISIT_ID"].ToString() + " AND MONITOR_CODE='" + SqlQuote(dr["MONITOR_CODE"].ToString()) + "'");
-                    // Positions are taken before any removal and are used after the transaction.
-                    indexAl.Add(dtSel.Rows.IndexOf(dr));
-                }
-            }
-            string[] sql = new string[sqla.Count];
-            for (int i = 0; i < sqla.Count; i++)
-            {
-                sql[i] = sqla[i];
+            List<DataRow> ticked = GetTickedRows();
+            foreach (DataRow dr in ticked)
+            {
+                sqla.Add("delete from emr_monitor_limit_log" + RowKeyWhere(dr));
             }
             // With nothing ticked, the user is prompted and no confirmation is asked.
-            if (sql.Length < 1)
+            if (ticked.Count < 1)
             {
                 MessageBox.Show("请选择删除的条目！", "提示：");
                 return;
@@ -139,22 +152,10 @@
             {
                 // The grid is changed only if the whole batch succeeds. On failure, the rows stay
                 // and keep their ticks.
-                if (DALUse.ExecuteSqlTran(sql))
+                if (DALUse.ExecuteSqlTran(sqla.ToArray()))
                 {
                     MessageBox.Show("删除成功！", "提示：");
-                    // Walks backwards so each RemoveAt only shifts rows already visited. For
-                    // example, with rows 0–3 and rows 1 and 3 ticked, j=3 is removed first and
-                    // then j=1. Going forward would shift row 3 to index 2 after row 1 is removed.
-                    for (int j = dtSel.Rows.Count - 1; j >= 0; j--)
-                    {
-                        foreach (int k in indexAl)
-                        {
-                            if (j.Equals(k))
-                            {
-                                dtSel.Rows.RemoveAt(j);
-                            }
-                        }
-                    }
+                    RemoveRows(ticked);
                 }
                 else
                 {
@@ -166,41 +167,22 @@
         private void btnApprove_Click(object sender, EventArgs e)
         {
             List<string> sqla = new List<string>();
-            List<int> indexAl = new List<int>();
-            foreach (DataRow dr in dtSel.Rows)
-            {
-                if (dr["CHECK_FLAG"].ToString().Equals("1"))
-                {
-                    // Sets FLAG=2 with the current user and the server's current-time function,
-                    // written as an SQL expression. Unlike delete, no confirmation is asked.
-                    sqla.Add("update emr_monitor_limit_log set FLAG=2,APPROVE_USER_ID='" + SqlQuote(EmrSysPubVar.getUserID()) + "',APPROVE_DATE_TIME=" + DBCustomFunctionUse.ServerNowFunctionName() + " where patient_id='" + SqlQuote(dr["PATIENT_ID"].ToString()) + "' AND VISIT_ID=" + dr["VISIT_ID"].ToString() + " AND MONITOR_CODE='" + SqlQuote(dr["MONITOR_CODE"].ToString()) + "'");
-                    indexAl.Add(dtSel.Rows.IndexOf(dr));
-                }
-            }
-            string[] sql = new string[sqla.Count];
-            for (int i = 0; i < sqla.Count; i++)
-            {
-                sql[i] = sqla[i];
-            }
-            if (sql.Length < 1)
+            List<DataRow> ticked = GetTickedRows();
+            foreach (DataRow dr in ticked)
+            {
+                // Sets FLAG=2 with the current user and the server's current-time function,
+                // written as an SQL expression. Unlike delete, no confirmation is asked.
+                sqla.Add("update emr_monitor_limit_log set FLAG=2,APPROVE_USER_ID='" + SqlQuote(EmrSysPubVar.getUserID()) + "',APPROVE_DATE_TIME=" + DBCustomFunctionUse.ServerNowFunctionName() + RowKeyWhere(dr));
+            }
+            if (ticked.Count < 1)
             {
                 MessageBox.Show("请选择审批的条目！", "提示：");
                 return;
             }
-            if (DALUse.ExecuteSqlTran(sql))
+            if (DALUse.ExecuteSqlTran(sqla.ToArray()))
             {
                 MessageBox.Show("审批成功！", "提示：");
-                // Same backward removal as in delete, so the stored positions stay valid.
-                for (int j = dtSel.Rows.Count - 1; j >= 0; j--)
-                {
-                    foreach (int k in indexAl)
-                    {
-                        if (j.Equals(k))
-                        {
-                            dtSel.Rows.RemoveAt(j);
-                        }
-                    }
-                }
+                RemoveRows(ticked);
             }
             else
             {
